The TDS / TCS computation screen always lists every entry of the module, including those already paid through a challan, and gives only one unpaid total for all sections together. Someone preparing the challan for one section has to pick its rows out by eye and add up the tax by hand.

Let the user narrow the grid to one section, to entries not yet in a challan, or both, and show the chosen section's unpaid tax beside the overall total. The choices should survive a save. Compute and Save must still cover every entry, and by default the screen shows what it shows today.

The screen loads the module's entries, sorts them and puts them all into `mblNtrys`, which is bound straight to the grid. Nothing lies between what is loaded and what is shown. `ShowTotal` then walks the same list, adds `Tot_TaxSurEcss_Ddctd` for entries whose `Chlln_Link` is 0, and writes a single figure. Linked rows are therefore skipped by the total but still fill the grid, and the figure says nothing about how the unpaid tax divides between sections.

Take three entries: one under 194C with tax 200 and no challan, one under 194C with tax 300 and `Chlln_Link` 5, and one under 194J with tax 1000 and no challan. Today the grid has three rows and the label reads "Tax not yet in a challan :  1200.00". Somebody who wants the 194C figure must find the two 194C rows, notice that one is already linked, and arrive at 200 alone. With hundreds of rows that is slow and easy to get wrong, because the sort compares the date only after the section, and the section only after an earlier key, so one section's rows are not all adjacent.

The obvious move is to put fewer rows into `mblNtrys`. The trap is that this list is more than a view. Compute iterates over it to build its groups, and Save copies it into `lInfo.TdsNtrys`. If I only filtered it, Compute would silently skip hidden entries, and Save would send a partial set to `TdsDataNtryUpdate`. What that call does with rows it is not given still has to be checked on the data side, but it may well treat the array as the full set, and I do not want the answer to matter.

So I separate the two roles. A new list, `mLstNtrys`, holds everything that was loaded, in sorted order, and `mblNtrys` becomes the part of it that the grid shows. Compute, Save and `ShowTotal` read the full list; only the grid reads the narrowed one. Both lists hold the same entry objects, so a rate typed in a narrowed grid lands on the object that Compute and Save use, with no copying back.

An alternative is to leave `mblNtrys` whole and hide individual grid rows through their `Visible` property. That keeps a single list, but a bound grid refuses to hide the row that holds the current position unless binding is suspended, and row state is lost at each rebind. Another is to reload with narrower criteria in the `Tds_DataNtryInfo` request, but that would throw away unsaved rates on every change of the filter. Filtering in memory avoids both.

Compute deliberately goes on covering all unlinked entries, whatever the grid shows. Its month choice reads as a statement about the whole module, and the overall total would be a mixture of computed and uncomputed amounts if only the visible part were worked out. The filter is a way of looking at the data, not a way of limiting the work. I say so in the comments at the loop and at the save, because the next reader could easily assume otherwise.

For the section choice I fill a drop-down list from the entries themselves rather than from the section master. That way it offers only sections that have something to show. The first item is "(All)", followed by the distinct codes in ordinal order, the same comparison the sort uses. `ChosenSectn` treats index 0 and an empty list alike as no section, so it returns null before anything is loaded. An entry with an empty section code gets no item of its own and simply appears under "(All)".

Save ends by calling `RetrieveData`, so the drop-down is refilled after every save. Somebody working through 194C would be annoyed to be thrown back to the full grid each time. `FillSectns` therefore remembers the chosen code before clearing the items and looks it up again afterwards. `IndexOf` returns -1 for a code that is gone, or for null, and adding 1 turns that into index 0, so both cases fall back to "(All)" without a separate branch. The check box is never touched by a reload, so it keeps its state by itself.

Refilling also changes the selected index, which would raise the same event as a user's choice and rebind the grid in the middle of loading. A small flag, `mFillngSectns`, holds the handler back during the refill, and a `finally` clears it. I prefer that to `SelectionChangeCommitted`, which fires only for a user's action and would leave the grid stale if code set the choice.

Unsaved work needs care when the filter changes. `ShowNtrys` calls `EndEdit` first, so a rate still being typed is committed to its entry before the grid is rebound. It then takes the value of `mControlsChanged` after that commit and puts it back once the new list is bound. The grid's `CellValueChanged` handler sets that flag, and looking at a different section must neither mark the form as changed nor make it forget a real change. `RetrieveData` still sets the flag to false as its last step.

The total label keeps its present text and meaning: the overall unpaid tax, now summed over `mLstNtrys` so that the filter cannot alter it. When a section is chosen, its own unpaid tax follows on the same label. In the example, choosing 194C leaves two rows and the label reads "Tax not yet in a challan :  1200.00    194C :  200.00". Ticking the box as well leaves only the row with tax 200, and the label does not move, since linked entries never counted. With "(All)" and the box unticked, the three rows and the 1200.00 are exactly as they are now.

The two controls go into the same top bar, ahead of `lblTotal`, because that label sizes itself to its text and can grow at the end without pushing anything along. They start at "(All)" and unticked, so the menus that open the form for 26Q and 27EQ get the screen they get today. The constructor is unchanged, and no caller needs to know of the filter.

The tests worth having use those three entries. By default the grid should hold all three rows and the label should carry no section part. Choosing 194C should give two rows and the longer label; ticking the box too should give one. The most important test narrows the grid to 194C, presses Save, and checks that all three entries reach `TdsDataNtryUpdate` and that 194C is still chosen after the reload.

Two more cases are worth pinning. One narrows the grid to 194C, presses Compute, and checks that the unlinked 194J entry has been computed as well. The other changes a rate, switches section and back, and checks that the rate is still there and the form still counts as changed; its mirror switches section on a freshly loaded form and checks that it does not. Beyond that, the comment at the head of the file needs a sentence on the narrowing, so that its account of Compute and Save stays true.

@@ -3,7 +3,8 @@
  * date, and shows their rates and amounts. Compute fills in missing rates and groups the entries
  * not yet in a challan by deductee and section. Each group goes with the chosen month to TdsCalcu,
  * whose results are read back from those same entry objects before the grid is redrawn and the
- * unlinked total recomputed. Save sends all rows and reloads; Report runs only once any unsaved
+ * unlinked total recomputed. The grid can be narrowed to one section and to unlinked entries, but
+ * Compute and Save still take all rows. Save then reloads; Report runs only once any unsaved
  * changes are confirmed for discard.
  */
 using System;
@@ -39,9 +40,18 @@
         /// Deductees by id, used by SetRates to find a lower-rate certificate.
         /// </summary>
         private Dictionary<long, Tds_MstDdctee> mDicDdctees = new Dictionary<long, Tds_MstDdctee>();
+        private const string sAllSectns = "(All)";
+
+        /// <summary>
+        /// All the entries loaded, in sorted order; mblNtrys has those of them the grid shows.
+        /// </summary>
+        private List<Tds_DataNtry> mLstNtrys = new List<Tds_DataNtry>();
         private BindingList<Tds_DataNtry> mblNtrys = new BindingList<Tds_DataNtry>();
+        private bool mFillngSectns = false;
         private DataGridView dgvNtrys;
         private ComboBox cmbSelctdMnth;
+        private ComboBox cmbSectn;
+        private CheckBox chkNotInChlln;
         private Label lblTotal;
 
         /// <param name="pFormNo">1 or 4 for 26Q, ETCS_27EQ (7) or 8 for 27EQ</param>
@@ -78,6 +88,25 @@
             dgvNtrys.CellValueChanged += delegate { mControlsChanged = true; };
             FlowLayoutPanel lBar = TdsFrmUtils.TopBar(this);
             cmbSelctdMnth = TdsFrmUtils.Choice(lBar, "cmbSelctdMnth", "Compute upto the end of", UtilsApp.StringPairs(Months.sDesc, Months.iValue, false));
+            Label lLblSectn = new Label();
+            lLblSectn.Name = "lblSectn";
+            lLblSectn.Text = "Section";
+            lLblSectn.AutoSize = true;
+            lLblSectn.Margin = new Padding(20, 8, 3, 3);
+            lBar.Controls.Add(lLblSectn);
+            cmbSectn = new ComboBox();
+            cmbSectn.Name = "cmbSectn";
+            cmbSectn.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSectn.Width = 90;
+            cmbSectn.SelectedIndexChanged += delegate { if (!mFillngSectns) ShowNtrys(); };
+            lBar.Controls.Add(cmbSectn);
+            chkNotInChlln = new CheckBox();
+            chkNotInChlln.Name = "chkNotInChlln";
+            chkNotInChlln.Text = "Only not in a challan";
+            chkNotInChlln.AutoSize = true;
+            chkNotInChlln.Margin = new Padding(20, 6, 3, 3);
+            chkNotInChlln.CheckedChanged += delegate { ShowNtrys(); };
+            lBar.Controls.Add(chkNotInChlln);
             lblTotal = new Label();
             lblTotal.Name = "lblTotal";
             lblTotal.AutoSize = true;
@@ -128,19 +157,77 @@
                 if (lCmp == 0) lCmp = string.Compare(a.Tds_SectnCd, b.Tds_SectnCd, StringComparison.Ordinal);
                 return lCmp != 0 ? lCmp : a.Cr_Pay_Date.CompareTo(b.Cr_Pay_Date);
             });
-            mblNtrys = new BindingList<Tds_DataNtry>(lNtrys);
+            mLstNtrys = lNtrys;
+            FillSectns();
+            ShowNtrys();
+            mControlsChanged = false;
+        }
+
+        /// <summary>The section chosen to narrow the grid, null for all.</summary>
+        private string ChosenSectn()
+        {
+            return cmbSectn.SelectedIndex > 0 ? (string)cmbSectn.SelectedItem : null;
+        }
+
+        /// <summary>Offers the sections of the entries loaded, keeping the one chosen if it is still there.</summary>
+        private void FillSectns()
+        {
+            string lChosen = ChosenSectn();
+            List<string> lSectns = new List<string>();
+            foreach (Tds_DataNtry lNtry in mLstNtrys)
+            {
+                if (string.IsNullOrEmpty(lNtry.Tds_SectnCd) || lSectns.Contains(lNtry.Tds_SectnCd)) continue;
+                lSectns.Add(lNtry.Tds_SectnCd);
+            }
+            lSectns.Sort(StringComparer.Ordinal);
+            mFillngSectns = true;
+            try
+            {
+                cmbSectn.Items.Clear();
+                cmbSectn.Items.Add(sAllSectns);
+                foreach (string lSectn in lSectns) cmbSectn.Items.Add(lSectn);
+                // A section not found gives -1, so the choice falls back to all.
+                cmbSectn.SelectedIndex = lSectns.IndexOf(lChosen) + 1;
+            }
+            finally
+            {
+                mFillngSectns = false;
+            }
+        }
+
+        /// <summary>Binds the grid to the entries that fit the section and challan choices.</summary>
+        private void ShowNtrys()
+        {
+            dgvNtrys.EndEdit();
+            // Narrowing the grid is no change to the data, so the flag is kept as it was.
+            bool lChanged = mControlsChanged;
+            string lSectn = ChosenSectn();
+            mblNtrys = new BindingList<Tds_DataNtry>(mLstNtrys.FindAll(delegate(Tds_DataNtry pNtry)
+            {
+                return (lSectn == null || pNtry.Tds_SectnCd == lSectn)
+                    && (!chkNotInChlln.Checked || pNtry.Chlln_Link == 0);
+            }));
             mblNtrys.AllowNew = mblNtrys.AllowRemove = false;
             dgvNtrys.DataSource = mblNtrys;
+            mControlsChanged = lChanged;
             ShowTotal();
-            mControlsChanged = false;
         }
 
         private void ShowTotal()
         {
             double lTot = 0;
-            // Only entries with no challan count, since linked entries are already paid.
-            foreach (Tds_DataNtry lNtry in mblNtrys) if (lNtry.Chlln_Link == 0) lTot += lNtry.Tot_TaxSurEcss_Ddctd;
-            lblTotal.Text = "Tax not yet in a challan :  " + lTot.ToString("0.00");
+            double lSectnTot = 0;
+            string lSectn = ChosenSectn();
+            foreach (Tds_DataNtry lNtry in mLstNtrys)
+            {
+                // Only entries with no challan count, since linked entries are already paid.
+                if (lNtry.Chlln_Link != 0) continue;
+                lTot += lNtry.Tot_TaxSurEcss_Ddctd;
+                if (lNtry.Tds_SectnCd == lSectn) lSectnTot += lNtry.Tot_TaxSurEcss_Ddctd;
+            }
+            string lText = "Tax not yet in a challan :  " + lTot.ToString("0.00");
+            if (lSectn != null) lText += "    " + lSectn + " :  " + lSectnTot.ToString("0.00");
+            lblTotal.Text = lText;
         }
 
         /// <summary>
@@ -185,7 +272,8 @@
             int lMnth = (int)cmbSelctdMnth.SelectedValue;
             Dictionary<string, List<Tds_DataNtry>> lGroups = new Dictionary<string, List<Tds_DataNtry>>();
             List<string> lOrder = new List<string>();
-            foreach (Tds_DataNtry lNtry in mblNtrys)
+            // All entries loaded are computed, whether the grid shows them or not.
+            foreach (Tds_DataNtry lNtry in mLstNtrys)
             {
                 // Entries already in a challan are skipped and keep their amounts.
                 if (lNtry.Chlln_Link != 0) continue;
@@ -233,8 +321,8 @@
                 Tds_DataNtryInfo lInfo = new Tds_DataNtryInfo();
                 lInfo.CustId = TdsFrmUtils.CustId(mClientInterface);
                 lInfo.DE_Module = mDeMode;
-                // All rows go in one update call, computed or not.
-                lInfo.TdsNtrys = new List<Tds_DataNtry>(mblNtrys).ToArray();
+                // All rows go in one update call, computed or not, shown in the grid or not.
+                lInfo.TdsNtrys = mLstNtrys.ToArray();
                 mTdsDataMngr.TdsDataNtryUpdate(lInfo);
                 RetrieveData();
             }
